Exceptions do not show cleanly in the console text. One that carries no stack trace still adds an empty red entry after its message, which wastes one of the limited places in the list. A trace that ends in a line break leaves a blank line behind it. The trace also looks different depending on whether the exception comes through LogException or from Unity's log. An exception should show its message in bold red, followed by the trace in plain red only when there is trace text, with no trailing blank line, by either route.

There are two ways for an exception to reach this console, and each builds its own pair of entries. LogException adds the message as bold red and then, without looking at it, wraps _exception.StackTrace in a red colour tag. HandleLog, for LogType.Exception, calls LogError on the message and LogError again on _stackTrace. Both assume that a trace always exists and that it is tidy text, and neither assumption holds.

In .NET, StackTrace is null on an exception object that was never thrown. Passing new System.InvalidOperationException("boom") to LogException today adds the bold red "boom" and then a second entry, a red colour tag with nothing between its opening and closing parts. The reader sees an empty line. The list is sized by logLength, so that empty entry also takes a place and probably pushes out an older message that somebody wanted to read. With the new lines the same call adds the message and nothing more.

The tracked route has the same hole, because Unity passes an empty trace when stack trace logging is turned off for exceptions. It has a second flaw as well: the traces Unity hands to the callback normally end in a line break. With _log as "Exception: boom" and _stackTrace as "Player:Update ()\n", the second entry today keeps that break inside its tags, and since each entry is probably written on a line of its own, a blank line follows the trace. Under the new lines the entry holds just "Player:Update ()" in red.

The third difference is the style. LogException describes and uses bold red for the message and plain red for the trace, while HandleLog sends the trace through LogError, the same call it uses for the message, so there the trace is styled like the message, probably in bold. I take the LogException form as the intended one, because its summary spells it out and it keeps the message distinct from a long trace. This means a tracked exception's trace changes appearance, which is a visible change and one the task asks for.

I could put a check on the trace in each of the two places, but then the trimming and the styling would be written twice and could drift apart again, which is how they came to differ. Having HandleLog call LogException is not possible either, since the callback receives two strings and no exception object. So I put the work in one private method, AddException, which takes the message and the trace as strings, and both routes call it. It has its own name instead of being an overload of LogException, so the public method stays the only one called that.

For the trace I use TrimEnd and not Trim. Lines in a .NET trace usually start with an indented "at", and stripping the front would leave the first frame out of line with the others. Breaks between frames stay where they are. A trace made only of whitespace trims down to nothing and is treated as absent, which is right because it would show as a blank line too. The null case becomes an empty string before trimming, so a single length check covers null, empty and blank.

The rest of the sequence needs to hold. AddException still creates the list on first use, adds the message first, and rebuilds the text at the end. A tracked exception now asks for one rebuild where two LogError calls stood, and the finished text is the same in that respect. The program has a test that adds VRConsole to a Text's game object with AddComponent, and nothing in that call is affected. The header and both summaries speak of the entries that are added, so they need to describe the optional trace.

Tests should pin down a never-thrown exception giving the message entry alone, and a thrown one giving a bold message followed by a red trace that is not bold. For the tracked route, they should send an exception with an empty trace and one with a trailing line break, and compare the whole text so that a stray blank line fails. A case with a multi-line trace should confirm that the inner breaks and the leading indentation survive.

@@ -3,7 +3,8 @@
  * logLength. While enabled with isTrackFromConsole set, Unity's Application.logMessageReceived
  * feeds HandleLog, which maps each LogType to a styled entry. The public Log methods can also be
  * called directly. Each of them creates the list on first use, appends its entry, then rebuilds
- * the whole text from the list.
+ * the whole text from the list. Exceptions from either route go through AddException, which
+ * appends a second entry for the stack trace when there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,16 +71,33 @@
     }
 
     /// <summary>
-    /// Adds two entries: the message in bold red and the stack trace in red.
+    /// Adds the message in bold red, then the stack trace in red if the exception has one. An
+    /// exception that was never thrown has no stack trace and adds its message alone.
     /// </summary>
     public void LogException(System.Exception _exception)
     {
-        if (console == null)
-        {
-            SetLogLength(logLength);
-        }
-        console.Add(Bold(Color(_exception.Message, "#FF0000")));
-        console.Add(Color(_exception.StackTrace, "#FF0000"));
+        AddException(_exception.Message, _exception.StackTrace);
+    }
+
+    /// <summary>
+    /// Shared by LogException and HandleLog so that an exception looks the same by either route.
+    /// A null, empty or blank stack trace adds no entry.
+    /// </summary>
+    void AddException(string _message, string _stackTrace)
+    {
+        if (console == null)
+        {
+            SetLogLength(logLength);
+        }
+        console.Add(Bold(Color(_message, "#FF0000")));
+
+        // Unity ends its stack traces with a newline, which would show as a blank line. Only the
+        // end is trimmed, to keep the indentation of the first frame.
+        string trace = (_stackTrace ?? string.Empty).TrimEnd();
+        if (trace.Length > 0)
+        {
+            console.Add(Color(trace, "#FF0000"));
+        }
         UpdateLog();
     }
 
@@ -171,8 +189,8 @@
     }
 
     /// <summary>
-    /// Exceptions add two error entries, the message and then the stack trace; every other type
-    /// drops the stack trace, and asserts appear in italics.
+    /// Exceptions add the message and then the stack trace, if there is one, styled as in
+    /// LogException; every other type drops the stack trace, and asserts appear in italics.
     /// </summary>
     void HandleLog(string _log, string _stackTrace, LogType _type)
     {
@@ -191,8 +209,7 @@
                 LogError(_log);
                 break;
             case LogType.Exception:
-                LogError(_log);
-                LogError(_stackTrace);
+                AddException(_log, _stackTrace);
                 break;
             default:
                 Log(_log);
